The MCUboot tests only ever build one image layout: name "AmpApp", load address 0x10000, a 64-byte body and version 1.2.3 with build 45. Nothing checks that the reader really takes the body length, load address, name length and version from the header and TLVs, rather than happening to fit that one layout. The hash-mismatch test also tampers with a single body byte, although the hash is meant to cover the header and the protected TLVs too. The tests should let these fields vary and should show that tampering anywhere in the hashed region is refused.

The image builder in this test class, `Image`, produces one fixed shape. The header always says load address 0x10000, image size 64 and version 1, 2, 3 with build 45. The body is always `Enumerable.Range(0, 64)`, and the name TLV always holds "AmpApp". Besides `imageType`, the optional arguments that exist today each break one thing: the header magic, the unprotected magic, the hash TLV type and the hash length. None of them changes a field that a correct image could legitimately carry differently.

That leaves a real gap in what `GetFileInfoReadsTheHeaderAndTheTlvs` proves. With image size 64 and header size 32, the protected TLV area always starts at byte 96. A reader that assumed that offset, or that read the revision as a single byte, or that stopped the name after six bytes, would still pass. The revision value 3 fits in the low byte of its ushort, and the load address 0x10000 has a zero low byte, so several misreadings simply cannot show up with these values.

The hash test has the same narrowness. `ProcessRefusesAnImageWhoseHashDoesNotMatch` flips byte 40, which lies inside the body. The builder's own comment says the hash covers header, body and protected TLVs, in that order. Only the middle of those three is ever tampered with, so an implementation that hashed just the body would go unnoticed.

My plan is to give `Image` the ordinary fields as optional parameters: `name`, `loadAddress`, `bodyLength`, `major`, `minor`, `revision` and `build`. Their defaults are exactly today's values, "AmpApp", 0x10000, 64, 1, 2, 3 and 45, so every existing call builds the identical byte sequence. That includes the calls with only `imageType`, the magics, or the hash arguments. The header uses `loadAddress`, writes `(uint)bodyLength` as the image size, writes `major` and `minor` as the two version bytes, `revision` as a ushort and `build` as a uint. The body becomes `Enumerable.Range(0, bodyLength)`, and the name TLV encodes `name` with UTF-8. The header still has ten fields adding up to 32 bytes. Its comment currently spells out "image size 64" and "version 1.2.3 with build 45", which would become false, so I reword it to name the fields and leave the defaults to the summary. The summary also says "64 image bytes", and I change that to `bodyLength` image bytes with 64 as the default.

I could have written a second builder for the new layout instead. But `Image` already is the place where each parse rule gets one knob, and the hash computation depends on the whole byte sequence. A second copy would duplicate the `SHA256.HashData(signed)` step and the TLV layout, and it would drift. Named optional parameters keep each test call short and show exactly which field differs from the default.

With that in place, a new fact builds an image whose name is "Sensor Hub", ten bytes with a space in it. Its load address is 0x8000000, its body is 200 bytes, and its version is 10.0.300 with build 7. I choose these values on purpose. The body length moves the protected TLV area from byte 96 to byte 232. A revision of 300 needs both bytes of the ushort. A major of 10 is two digits, and a minor of 0 checks that a zero part still prints. The load address 0x8000000 has no hex letters in it, so the expected text "0x8000000" does not depend on whether the formatter uses upper or lower case. The existing expectation "0x10000" also shows that the address is printed without zero padding.

The test asserts load_address 0x8000000, image_size 200, header_size 32, the name, the RELEASE type that the default type TLV value 3 maps to, and fs_block_count 1234. It then checks the full `ToString` text. That text is the existing format with the new values: "Load addr - 0x8000000", "Size      - 200 bytes", and "Version   - 10.0.300(Build 7)". The existing test shows the build printed in decimal, since 45 appears as "45". I expect the revision to follow the same decimal format, because "1.2.3" gives no sign of anything else.

To compare the two layouts: the default image has its protected area header at bytes 96 to 99 and the name value at 104 to 109. Its hash TLV area follows right after the protected area, and the file is therefore the same length as before. The new image has its protected area at 232 to 235, the name TLV type at 236, and the ten name bytes starting at 240. Its hash covers 232 bytes plus the protected area. A reader that hardcoded offset 96 would land inside the body, at value 64, and would find no 0x6908 magic there.

For the hash, I turn the single fact into a theory over a body length and a byte offset. The cases are (64, 4), (64, 40), (64, 104) and (200, 231). Offset 40 is the current case, so that check remains exactly as it is. Offset 4 is the low byte of the load address in the header. It turns 0x10000 into 0x100FF, which still parses as a header but is covered by the hash. Offset 104 is the first byte of the name value in the protected TLVs of the default image. XOR with 0xFF turns the 'A' there into 0xBE, while the TLV type, length and area magic stay intact, so the image still parses. Offset 231 with a 200-byte body is the last body byte, the value 199. That case checks that the hash runs over the full body length taken from the header, and not over a fixed 64 bytes.

I keep the XOR with 0xFF that the test already uses, so every case changes all eight bits of its byte. The comment above the flip currently explains byte 40 only. I rewrite it to describe the regions: header bytes 0 to 31, the body from 32, and the protected TLVs straight after the body. Each chosen offset leaves the structure parseable, so the only thing that can make `Process` fail is the hash.

Edge cases I am careful about. None of the new parameters reaches the TLV area length beyond what `TlvArea` already computes, so a longer name correctly grows both the TLV length and the protected length recorded in the header, which comes from `prot.Length`. `bodyLength` is an int cast to uint for the header. Only positive values are passed, so the cast is exact. The body bytes come from `(byte)i`, so with 200 bytes they wrap only past 255, which does not happen here. The theory over `AWrongMagicGivesNull` and the image-type theory keep their current calls, and the defaults give them the same bytes as before.

The imports stay as they are. The change uses `Encoding.UTF8`, `BitConverter`, `Enumerable`, `SHA256` and xUnit's `Theory` and `InlineData`, all of which the file already uses. Nothing outside the test class changes. `Mcuboot`, `McubootInfo` and `Utility` are only called, in the same ways they are called now.

What the new tests pin down is the following. GetFileInfo must locate the protected TLVs from the header's image size. It must read a name of any length, and it must read the version's ushort revision and uint build in full. Process must reject tampering in the header, the body and the protected TLVs alike, including the last body byte of a body longer than the default. No existing check becomes weaker, and the default image that every older test uses is byte-for-byte unchanged.

@@ -42,30 +42,32 @@
         }
 
         /// <summary>
-        /// An unsigned MCUboot image: a 32-byte header, 64 image bytes, the protected TLVs with
-        /// name, type and block count, and the unprotected TLVs with the SHA-256 of all before
-        /// (or the first hashLength bytes of it, as a TLV of type hashType).
+        /// An unsigned MCUboot image: a 32-byte header, bodyLength image bytes, the protected TLVs
+        /// with name, type and block count, and the unprotected TLVs with the SHA-256 of all before
+        /// (or the first hashLength bytes of it, as a TLV of type hashType). By default the image is
+        /// named "AmpApp", loads at 0x10000, has 64 image bytes and version 1.2.3 with build 45.
         /// </summary>
         private static byte[] Image(byte[] imageType = null, uint headerMagic = 0x96f3b83d, ushort unprotectedMagic = 0x6907,
-            byte hashType = 0x10, int hashLength = 32)
+            byte hashType = 0x10, int hashLength = 32, string name = "AmpApp", uint loadAddress = 0x10000, int bodyLength = 64,
+            byte major = 1, byte minor = 2, ushort revision = 3, uint build = 45)
         {
-            byte[] prot = TlvArea(0x6908, Tlv(0xA0, Encoding.UTF8.GetBytes("AmpApp"))
+            byte[] prot = TlvArea(0x6908, Tlv(0xA0, Encoding.UTF8.GetBytes(name))
                 .Concat(Tlv(0xA1, imageType ?? BitConverter.GetBytes(3u)))
                 .Concat(Tlv(0xA2, BitConverter.GetBytes(1234u))).ToArray());
             // Ten fields adding up to 32 bytes: magic, load address, header size 32, protected TLV
-            // length, image size 64, flags, version 1.2.3 with build 45, padding.
+            // length, image size bodyLength, flags, version major.minor.revision with build, padding.
             byte[] header = BitConverter.GetBytes(headerMagic)
-                .Concat(BitConverter.GetBytes(0x10000u))
+                .Concat(BitConverter.GetBytes(loadAddress))
                 .Concat(BitConverter.GetBytes((ushort)32))
                 .Concat(BitConverter.GetBytes((ushort)prot.Length))
-                .Concat(BitConverter.GetBytes(64u))
+                .Concat(BitConverter.GetBytes((uint)bodyLength))
                 .Concat(BitConverter.GetBytes(0u))
-                .Concat(new byte[] { 1, 2 })
-                .Concat(BitConverter.GetBytes((ushort)3))
-                .Concat(BitConverter.GetBytes(45u))
+                .Concat(new byte[] { major, minor })
+                .Concat(BitConverter.GetBytes(revision))
+                .Concat(BitConverter.GetBytes(build))
                 .Concat(new byte[4]).ToArray();
             // The hash covers header, body and protected TLVs, in that order.
-            byte[] signed = header.Concat(Enumerable.Range(0, 64).Select(i => (byte)i)).Concat(prot).ToArray();
+            byte[] signed = header.Concat(Enumerable.Range(0, bodyLength).Select(i => (byte)i)).Concat(prot).ToArray();
             // hashLength can truncate the digest, and hashType can label it with another type, to
             // test Process's refusals.
             return signed.Concat(TlvArea(unprotectedMagic, Tlv(hashType, SHA256.HashData(signed).Take(hashLength).ToArray()))).ToArray();
@@ -88,6 +90,26 @@
             // file name, not the full path, is shown.
             Assert.Equal("\r\nImage Name  - AmpApp\r\n  Filename  - " + Path.GetFileName(path) + "\r\n  Load addr - 0x10000\r\n" +
                 "  Size      - 64 bytes\r\n  Version   - 1.2.3(Build 45)", info.ToString());
+        }
+
+        [Fact]
+        public void GetFileInfoFollowsTheHeaderFields()
+        {
+            // A 200-byte body moves the protected TLVs from byte 96 to byte 232, a revision of 300
+            // needs both bytes of its ushort, and the name is longer and holds a space.
+            File.WriteAllBytes(path, Image(name: "Sensor Hub", loadAddress: 0x8000000u, bodyLength: 200,
+                major: 10, minor: 0, revision: 300, build: 7));
+
+            McubootInfo info = Mcuboot.GetFileInfo(path);
+
+            Assert.Equal(0x8000000u, info.load_address);
+            Assert.Equal(200u, info.image_size);
+            Assert.Equal(32u, info.header_size);
+            Assert.Equal("Sensor Hub", info.image_name);
+            Assert.Equal(McubootInfo.ImageType.RELEASE, info.image_type);
+            Assert.Equal(1234ul, info.fs_block_count);
+            Assert.Equal("\r\nImage Name  - Sensor Hub\r\n  Filename  - " + Path.GetFileName(path) + "\r\n  Load addr - 0x8000000\r\n" +
+                "  Size      - 200 bytes\r\n  Version   - 10.0.300(Build 7)", info.ToString());
         }
 
         [Theory]
@@ -113,13 +135,20 @@
             Assert.Equal(expected, Mcuboot.GetFileInfo(path).image_type);
         }
 
-        [Fact]
-        public void ProcessRefusesAnImageWhoseHashDoesNotMatch()
+        [Theory]
+        [InlineData(64, 4)]
+        [InlineData(64, 40)]
+        [InlineData(64, 104)]
+        [InlineData(200, 231)]
+        public void ProcessRefusesAnImageWhoseHashDoesNotMatch(int bodyLength, int offset)
         {
-            byte[] image = Image();
-            // Byte 40 lies inside the 64-byte body (bytes 32 to 95), so the image parses but no
-            // longer matches its hash.
-            image[40] ^= 0xFF;
+            byte[] image = Image(bodyLength: bodyLength);
+            // The header takes bytes 0 to 31, the body starts at 32 and the protected TLVs follow
+            // it. Byte 4 is the low byte of the load address, byte 40 lies inside a 64-byte body,
+            // byte 104 is the first byte of the name after a 64-byte body, and byte 231 is the
+            // last byte of a 200-byte body. Each flip leaves the image parseable, but it no longer
+            // matches its hash.
+            image[offset] ^= 0xFF;
             File.WriteAllBytes(path, image);
 
             Assert.False(new Mcuboot(path).Process());
